The lost-edits smart filter is meant to be visible only while it holds images, but it never announces that on its own. Adding the first lost image or removing the last one changes what `IsVisible` reports, yet listeners only hear about it if something outside the node happens to call `ChangeVisibility`. The filter should appear when its first lost image arrives and disappear when its last one leaves, moving away from the node if it is current. A repeated announcement of the state listeners already have should not reach them a second time.

Today `IsVisible` is simply `Images.Count != 0`, and `ChangeVisibility` forwards whatever it is told to `RaiseVisibilityChanged`. When it is told to hide while the current node is a `LostEditsNodeModel`, it also calls `NavigateAllPhotosCollection`. Nothing in `AddImage` or `RemoveImage` connects the two. An image can be added or removed, `Images.Count` can move between zero and one, and the visibility that `IsVisible` reports can flip, all without any notification from this class. Whether the tree ever learns of it depends on some outside party probably noticing and calling `ChangeVisibility` at the right moment. That is fragile for a node whose whole visibility rule is "non-empty".

The cause is that the node owns the rule but not the announcement. The fix belongs where the count changes. In `AddImage` and `RemoveImage` I capture `IsVisible` before delegating to the base. Once the work is done, I compare it with `IsVisible` afterwards. Only a real crossing of the empty/non-empty boundary leads to a `ChangeVisibility` call. A small private helper, `SyncVisibility(bool wasVisible)`, holds that comparison so the two overrides stay symmetric.

I considered raising only in `RemoveImage` by checking `Images.Count == 0`. The appearing side matters just as much, though: a lost image arriving in an empty filter should make the node show up. Comparing before and after also covers the case where `base.AddImage` does not actually grow the collection, for instance for an image already listed. There `IsVisible` stays the same and nothing is raised.

The node now announces itself, while some manager code probably still calls `ChangeVisibility` as well. So listeners could be told the same state twice and rebuild for nothing. I track the last announced value in a nullable field, `_announcedVisibility`, and skip `RaiseVisibilityChanged` when the requested state equals it. It starts as null rather than as the current `IsVisible`. With a plain bool, an outside `ChangeVisibility(false)` on a freshly built, empty node would be swallowed, and callers that rely on that first event would lose it. With null, the very first call always reaches listeners, because the lifted comparison of null against true or false is unequal.

The navigation branch stays outside that check on purpose. If the node is already announced as hidden but the current node is still a lost-edits node, moving to all photos is still the right outcome. Skipping it would strand the user on an empty filter. So the `!isVisible && NodeManager.CurrentNode is LostEditsNodeModel` test runs on every call, as it does now.

Order inside `RemoveImage` matters. The pair bookkeeping, `TryUnpair` or `Forget`, runs first and the visibility sync last. The call also stays inside the `isRemoved` branch. A failed removal never announces anything, and navigation triggered by hiding happens only after the processor has settled the image. In `AddImage`, the sync likewise runs after `TryPair`. I also update the header comment so it says the node announces these transitions itself.

Two examples. Start with an empty node and nothing announced yet. A lost image A is added: `wasVisible` is false, the count becomes 1 and `IsVisible` is true, so `ChangeVisibility(true)` raises true. Today nothing is raised at that point. A second lost image B is added: both before and after are true, so nothing is raised, now and with the new lines alike. Later A's `IsLost` clears and A is removed: before is true, the count drops to 1, and nothing is raised. Then B is removed: before is true, after is false, so `ChangeVisibility(false)` raises false. If the current node is a lost-edits node, navigation goes to all photos. If an outside caller then also calls `ChangeVisibility(false)`, the raise is skipped but the navigation check runs again.

Calling `ChangeVisibility` from inside `RemoveImage` can navigate away mid-removal. That was already possible whenever an outside caller reacted synchronously, so it is not a new hazard. `ChangeVisibility(true)` on an empty node is still honoured and raised, as before, because the dedupe compares against the last announcement, not against `Images.Count`.

Tests should pin down several things. Adding to an empty node raises exactly one `true`. Adding to a non-empty node raises nothing. Removing the last image raises exactly one `false` and navigates when the current node is a lost-edits node. A removal the base rejects raises nothing. Two consecutive `ChangeVisibility(false)` calls raise once but attempt navigation both times, and the very first explicit call on a new node always raises. Callers that only test `CurrentNode is LostEditsNodeModel` are unaffected, and construction through the internal constructor is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps a smart-filter node of lost images: an image enters only while IsLost is set and leaves
  * only once it is no longer lost. Each add or remove is mirrored into a private raw/JPEG pair
- * processor. The node is visible only while it holds images, and hiding it while it is the current
- * node moves navigation to the all-photos collection.
+ * processor. The node is visible only while it holds images; it announces that itself when its first
+ * image arrives or its last one leaves, never repeats an announcement listeners already have, and
+ * hiding it while it is the current node moves navigation to the all-photos collection.
  */
 using Sydalin.DAM.Core.Enums;
 using DefaultSmartFiltersEnum = Sydalin.DAM.Core.Enums.DefaultSmartFiltersEnum;
@@ -17,6 +18,12 @@
     public class LostEditsNodeModel : SmartFilterNodeModel
     {
         private readonly IRawJpgPairProcessor _pairProcessor = new RawJpgPairProcessor();
+
+        /// <summary>
+        /// The visibility last passed to RaiseVisibilityChanged; null until the first announcement,
+        /// so the first call always reaches listeners.
+        /// </summary>
+        private bool? _announcedVisibility;
 
         internal LostEditsNodeModel(DefaultSmartFiltersEnum type, CatalogNodeModel parent, INodeManager nodeManager,
             DBSmartFilterWrapper dbSmartFilterWrapper, DBImageSelectWrapper selectQuery)
@@ -38,6 +45,7 @@
 
         protected override bool RemoveImage(IDAMImageModel imageModel)
         {
+            var wasVisible = IsVisible;
             var isRemoved = base.RemoveImage(imageModel);
 
             if (isRemoved)
@@ -52,6 +60,10 @@
                 {
                     _pairProcessor.Forget(imageModel);
                 }
+
+                // Bookkeeping is settled first so listeners and navigation react to the node
+                // emptying only after the processor is done with the image.
+                SyncVisibility(wasVisible);
             }
 
             return isRemoved;
@@ -59,20 +71,41 @@
 
         protected override void AddImage(IDAMImageModel imageModel)
         {
+            var wasVisible = IsVisible;
             base.AddImage(imageModel);
             _pairProcessor.TryPair(imageModel);
+            SyncVisibility(wasVisible);
         }
 
         public override bool IsVisible => Images.Count != 0;
 
         public override void ChangeVisibility(bool isVisible)
         {
-            RaiseVisibilityChanged(isVisible);
+            // Repeating the state already announced would only make listeners rebuild for nothing;
+            // navigation away from a hidden current node still runs on every call.
+            if (_announcedVisibility != isVisible)
+            {
+                _announcedVisibility = isVisible;
+                RaiseVisibilityChanged(isVisible);
+            }
 
             if (!isVisible && NodeManager.CurrentNode is LostEditsNodeModel)
             {
                 NavigateAllPhotosCollection();
             }
         }
+
+        /// <summary>
+        /// Announces a visibility change when an add or remove moved the node across the boundary
+        /// between empty and non-empty. Callers pass IsVisible as it stood before the change.
+        /// </summary>
+        private void SyncVisibility(bool wasVisible)
+        {
+            var isVisible = IsVisible;
+            if (isVisible != wasVisible)
+            {
+                ChangeVisibility(isVisible);
+            }
+        }
     }
 }
